The workspace browser loses track of which workspace is selected. After every refresh it looks the selection up again by display name. When two workspaces share a name, for example an archive imported next to an existing workspace called the same, saving or refreshing can move the selection onto the other one. Save, Close and Export then act on a workspace the user never picked. Opening or importing a workspace also leaves the list highlighting whatever was selected before, while the opened workspace is the one reported as current.

The list should always show the workspace the user chose or just opened.

Refresh rebuilds the list from a snapshot of Control.Workspaces. It then restores the selection by taking the display name of the selected item before ItemsSource is replaced, and searching the live collection with FirstOrDefault for the first workspace with that name. So the list remembers a name, not a workspace. Every action in the browser that changes the list goes through Refresh, and so do changes from the collection, so this lookup runs after Save, Close, Open, Import and every collection change.

The name is not a reliable identity. ImportWorkspace names a new workspace after its file, so importing "cells.vwsa" while a workspace "cells" already exists gives two items called "cells". Say the user selects the second one, the imported B, and presses Ctrl+S. The Save binding saves B and calls Refresh. Refresh captures "cells", FirstOrDefault returns the first "cells", which is A, and the list now highlights A. The CanExecute tests read Selected, so they now test A. If the user then presses Close, A is closed, a workspace they never chose. This is a functional bug in the browser's own logic, not a cosmetic one.

The second problem is that opening never moves the selection. Select opens the workspace, calls Refresh and raises WorkspaceSelected. Refresh only restores what was selected before. Suppose "alpha" is selected and the user imports "cells.vwsa". ImportWorkspace calls Refresh, which keeps "alpha". Then Select opens the new workspace, Refresh again keeps "alpha", and WorkspaceSelected reports "cells". The rest of the program treats "cells" as current while the list highlights "alpha", and Ctrl+S saves "alpha". The comment in ImportWorkspace says Refresh runs first so the new workspace is in the list before Select reports it. That is true, but the workspace is in the list without being the selected item.

There is a smaller third point. The restored item comes from a second enumeration of Control.Workspaces, not from the snapshot just given to ItemsSource. If the collection probably hands out the same instances every time, this changes nothing. If it ever hands out fresh wrappers, the assigned SelectedItem would not be among the list's items, and the list would probably show no selection at all. Taking the selection from the snapshot removes that gap for free.

The fix is to make Refresh track the workspace instance. Refresh gets an optional parameter naming the workspace to select. When it is null, the workspace to keep is the current Selected. Inside the dispatcher call the snapshot is built once and assigned to ItemsSource. The selection is then searched in that same snapshot, first by reference. So if B was selected and is still in the collection, B stays selected whatever its name. All existing calls keep compiling because the parameter is optional: the Save binding, Close, the collection handler and the Control setter all call Refresh() and get the keep-what-is-selected behaviour.

Dropping the name altogether would be too strict. The Control setter calls Refresh when the control is replaced, and a collection may produce new instances for a workspace that was reloaded. Today both cases keep a same-named workspace selected, and I don't want to lose that where it is safe. So after the reference search fails, the name is still tried, but only when exactly one workspace in the snapshot has it. With duplicate names the browser cannot tell which one was meant. It then clears the selection rather than guess. A cleared selection turns the commands off, and a wrong one points them at the wrong workspace, so clearing is the safer failure. The name search takes at most two matches, because two already prove the name is ambiguous.

The lookup goes into a small private static helper next to Refresh. It takes the snapshot and the wanted workspace and returns the item to select or null. It accepts IEnumerable<IWorkspace>, which the result of ToList satisfies. That needs System.Collections.Generic among the imports; System.Linq is already there for FirstOrDefault, Where, Take and ToList. The helper returns null for a null workspace, so the case with nothing selected still clears the selection as before. When Control is null the snapshot is null, and Refresh sets both ItemsSource and SelectedItem to null, exactly as the comment in the Control setter promises.

Select then passes its workspace to Refresh, so opening a workspace also selects it in the list before WorkspaceSelected is raised. This covers double-click, the Open command and Import, since all three go through Select. ImportWorkspace's own Refresh passes the new workspace as well. If Open throws inside Select, the imported workspace is still listed and highlighted, which is the best state to leave the user in. Its comment has to change, because it now says the workspace is selected and not only present.

Close keeps calling Refresh without an argument. The closed workspace stays in the collection in its closed state, so the reference search finds it and it stays highlighted. Close and the exports then become disabled through IsOpen, and Open stays available to reopen it. Today the same workspace would stay selected only if no earlier workspace had its name. Close still reports null to WorkspaceSelected as before.

For the Save binding only the comment changes. The refresh after saving now keeps the saved workspace itself selected, and the comment should say so, since that is the case that was broken. The header comment says Refresh restores the selection by display name, which becomes false. It should say that the instance is kept, that the name is a fallback only when unique, and that opening also selects.

The Dispatcher.Invoke wrapper stays as it is, so collection changes from other threads still marshal onto the UI thread. The wanted workspace is read inside the delegate. When no workspace is passed, Selected is then read on the UI thread, as it is today.

Here are the examples under the new code. With A and B both named "cells" and B selected, saving B leaves B selected, because the reference search finds it. Importing "cells.vwsa" while "alpha" is selected leaves the new "cells" selected, and WorkspaceSelected reports that same object. If the collection ever returns fresh instances and two of them are called "cells", the selection clears instead of landing on the first. If only one is called "cells", it is selected as today.

A test should pin down four things: that a selected workspace survives a Refresh when a second workspace has the same display name; that after ImportWorkspace the list's SelectedItem is the workspace passed to WorkspaceSelected; that with a null Control both ItemsSource and SelectedItem are null; and that after Close the closed workspace remains selected with CloseWorkspace unable to execute.

@@ -3,10 +3,12 @@
  * through routed commands. Each command binding pairs an action with a CanExecute test on the
  * selected item, so the commands follow its state. Every change to the list goes through Refresh,
  * whether it comes from the control's collection or from an action here. Refresh rebuilds the
- * items and restores the selection by display name. Opening reports the workspace to
- * WorkspaceSelected listeners, and closing reports null.
+ * items and keeps the selection on the same workspace instance, falling back to its display name
+ * only when exactly one workspace carries that name. Opening selects the workspace in the list
+ * and reports it to WorkspaceSelected listeners, and closing reports null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -45,7 +47,8 @@
             // remote licence and an ExportToService handler.
             CommandBindings.Add(new SaveCommandBinding(OpenWorkspace, (o, e) => Select(Selected, true), (o, e) => e.CanExecute = Selected != null));
             CommandBindings.Add(new SaveCommandBinding(ImportWorkspaceCommand, (o, e) => Import(), (o, e) => e.CanExecute = Control != null));
-            // Refresh after saving so the list shows the saved state.
+            // Refresh after saving so the list shows the saved state; the saved workspace itself
+            // stays selected, even when another workspace has the same display name.
             CommandBindings.Add(new SaveCommandBinding(SaveWorkspace, (o, e) => { Selected.Save(false); Refresh(); }, (o, e) => e.CanExecute = Selected?.IsModified == true));
             CommandBindings.Add(new SaveCommandBinding(CloseWorkspace, (o, e) => Close(Selected), (o, e) => e.CanExecute = Selected?.IsOpen == true));
             CommandBindings.Add(new SaveCommandBinding(ExportWorkspace, (o, e) => Export(Selected), (o, e) => e.CanExecute = Selected?.IsOpen == true && ControlProtocolType.Current == ControlProtocol.Local));
@@ -118,9 +121,9 @@
             {
                 workspace = Control.Workspaces.Add(Path.GetFileNameWithoutExtension(path), archive);
             }
-            // Refresh first, so the new workspace is in the list before Select opens and reports
-            // it.
-            Refresh();
+            // Refresh first, so the new workspace is in the list and selected before Select opens
+            // and reports it; if opening fails, it is still the highlighted item.
+            Refresh(workspace);
             Select(workspace, true);
         }
 
@@ -138,20 +141,43 @@
             }
         }
 
-        private void Refresh()
+        private void Refresh(IWorkspace select = null)
         {
             // Dispatcher.Invoke lets Refresh be called from a collection-change handler on any
             // thread.
             Dispatcher.Invoke(() =>
             {
-                // The selected name is captured before ItemsSource is replaced, then looked up
-                // again. If nothing was selected, or no workspace still has that name,
-                // FirstOrDefault gives null and the selection clears. ToList gives the list a
-                // snapshot.
-                var selected = Selected?.DisplayName;
-                list.ItemsSource = Control?.Workspaces.ToList();
-                list.SelectedItem = Control?.Workspaces.FirstOrDefault(w => w.DisplayName == selected);
+                // The workspace to select is captured before ItemsSource is replaced: the one
+                // asked for, otherwise the current selection. ToList gives the list a snapshot,
+                // and the selection is looked up in that same snapshot so it is always one of the
+                // list's items. If nothing matches, the selection clears.
+                var wanted = select ?? Selected;
+                var items = Control?.Workspaces.ToList();
+                list.ItemsSource = items;
+                list.SelectedItem = items == null ? null : Find(items, wanted);
             });
+        }
+
+        /// <summary>
+        /// The item that is the workspace itself, or else the only item with its display name;
+        /// null when there is no such item or the name is shared by several workspaces.
+        /// </summary>
+        private static IWorkspace Find(IEnumerable<IWorkspace> items, IWorkspace workspace)
+        {
+            if (workspace == null)
+            {
+                return null;
+            }
+            var same = items.FirstOrDefault(w => ReferenceEquals(w, workspace));
+            if (same != null)
+            {
+                return same;
+            }
+            // A collection may hand out new instances for the same workspace, so the name is
+            // still tried, but only when it points at a single workspace: with duplicates a guess
+            // could make Save, Close and Export act on the wrong one.
+            var named = items.Where(w => w.DisplayName == workspace.DisplayName).Take(2).ToList();
+            return named.Count == 1 ? named[0] : null;
         }
 
         private void WorkspacesChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -166,7 +192,9 @@
             {
                 workspace.Open(false);
             }
-            Refresh();
+            // The reported workspace becomes the list's selection, so the commands act on the
+            // workspace that listeners now treat as current.
+            Refresh(workspace);
             WorkspaceSelected?.Invoke(workspace);
         }
 
@@ -202,6 +230,7 @@
                 save = answer == MessageBoxResult.Yes;
             }
             workspace.Close(true, save);
+            // The closed workspace stays in the list and stays selected, so it can be reopened.
             Refresh();
             // Null tells WorkspaceSelected listeners that no workspace is current any more.
             WorkspaceSelected?.Invoke(null);
